Exporting the errata sheet writes straight into the chosen path. The target file is opened for overwriting before the server's download has even started. If anything fails along the way, the user's existing workbook at that path is already wiped. This includes an unreachable or bad download address, a dropped connection or an aborted copy. Worse, an empty or half-written .xlsx is left behind and looks like a real export. The chosen path should only be replaced once the whole sheet has arrived. A failed export should leave the old file and the folder exactly as they were, and still report the same error as now.

Today `ExportMistakeListExcel` posts the rows to "mistake.exportExcel" and takes the download address from `result.data`. It then immediately opens `new FileStream(filePath, FileMode.Create)`. `FileMode.Create` truncates an existing file at the moment of opening. Only after that does it call `httpClient.GetStreamAsync(result.data)` and copy the response into the file. So the destructive step comes first and the step most likely to fail comes second.

Take an example where `filePath` is "C:\out\errata.xlsx", a previous export of 40 KB already sits there, and the address in `result.data` answers with an error. Now the file is truncated to 0 bytes, `GetStreamAsync` throws, and the caller gets the exception plus a zero-byte "errata.xlsx". If the connection drops halfway through `CopyToAsync`, the result is a truncated workbook that the spreadsheet program refuses to open. The response stream from `GetStreamAsync` is also never disposed.

What I want is the usual write-aside-then-swap approach. I download into a side file in the same directory as the target, named after the target plus a random suffix and ".part". Only when the copy has completed and both streams are closed do I move it over the target. I use `File.Replace` when the target exists and `File.Move` when it does not. A `finally` deletes the side file if it is still there, so a failure leaves no stray ".part" files.

With the new code, the failing example still throws the same exception out of `GetStreamAsync`. But "C:\out\errata.xlsx" keeps its 40 KB, and the side file is gone. In the good case the side file fills up, replaces the target, and the method behaves as before.

I keep the side file in the same directory rather than under the system temp folder, which is why I avoid `Path.GetTempFileName`. A move within one volume is a rename, and `File.Replace` needs source and target on the same volume. The temp folder may well be on a different drive from where the user saves. I open the side file with `FileMode.CreateNew` so a name collision fails loudly instead of clobbering something. With a GUID in the name, that should never happen anyway. The GUID needs `using System;`, which the file does not have yet.

I put the download-to-file logic into its own private helper instead of inlining it. The exporter then reads as "post, download, hand back the file". The helper is the natural place for a future download of the generated report too, whose answer is also just an address. I do not add that report download now.

Callers rely on the return value. The export view model and the tests cast the result to `FileStream`, and they probably only use it to learn the path; the stream is closed when they get it. So I keep returning a closed `FileStream` on the final path. After the swap, I open `filePath` with `FileMode.Open` and `FileAccess.Read` inside a `using` and return it. Its `Name` is the full target path, as before, and it is still disposed. Returning the side file's stream is not an option, because its name would point to a file that no longer exists. I update the summary comment to say that the target is only replaced once the whole sheet has arrived.

There are edge cases. A relative `filePath` is resolved with `Path.GetFullPath` against the current directory, as `FileStream` did before, so the side file lands next to the real target. If the target is read-only or locked, `File.Replace` throws much as `FileMode.Create` did before. The difference is that the download has been wasted and the side file gets cleaned up. A null `result.data` still fails inside `GetStreamAsync` as today, but no longer wipes the file first.

A test should cover two cases. It should pre-create a file at the target, point the export at a failing download, and assert that the original bytes are intact and no "*.part" file remains in the directory. A successful run should still yield a `FileStream` whose `Name` equals the full target path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,14 +38,14 @@
         }
 
         /// <summary>
-        /// Has the errata sheet made from the rows and writes it to filePath; returns the (closed) file
+        /// Has the errata sheet made from the rows and writes it to filePath, which is only replaced once the whole sheet has arrived; returns the (closed) file
         /// </summary>
         public static async Task<Stream> ExportMistakeListExcel(ExportMistakeItem[] items, string filePath)
         {
             var result = await PostAsync<ApiResult<string>>("mistake.exportExcel", null, "list", JsonConvert.SerializeObject(items)).ConfigureAwait(false);
-            using (var file = new FileStream(filePath, FileMode.Create))
+            await DownloadToFile(result.data, filePath).ConfigureAwait(false);
+            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                await (await httpClient.GetStreamAsync(result.data).ConfigureAwait(false)).CopyToAsync(file).ConfigureAwait(false);
                 return file;
             }
         }
@@ -66,5 +67,37 @@
                 .SelectMany(p => new[] { p.Name, p.Value is JValue value ? (string)value ?? "" : p.Value.ToString(Formatting.None) })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Downloads url into a side file next to filePath and only then puts it in filePath's place; on failure filePath stays as it was
+        /// </summary>
+        private static async Task DownloadToFile(string url, string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var partPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                using (var part = new FileStream(partPath, FileMode.CreateNew))
+                using (var download = await httpClient.GetStreamAsync(url).ConfigureAwait(false))
+                {
+                    await download.CopyToAsync(part).ConfigureAwait(false);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(partPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+        }
     }
 }
